Lookups by id in the two range tables behind ExitOptions and ChangeGroup only work when the records are listed in ascending, non-overlapping order. When a table lists them in another order, ids it covers silently get the default record, and where ranges overlap the answer depends on how the search happens to run. Both lookups should find a covering record whatever the order, and where several cover an id, the one listed first should apply. Well-ordered tables must give the same answers as today, tables filled in through the properties must keep working, and direct SearchClient calls keep their ordering requirement.

ExitOptions and ChangeGroup both hand their table straight to SearchClient, which runs a binary search over fixed-width records. That search discards half of the table on every comparison, so it is only right if the ranges ascend and do not overlap. The summary on SearchClient states this as a requirement, but nothing in ExitOptions or ChangeGroup establishes it. They pass dataCount and sessionList exactly as somebody assigned them.

The failure is quiet. If the search goes the wrong way, it copies the fallback record and returns false, which is also the legitimate answer for an id that no record covers. A caller cannot tell the two apart. EditDisk is assigned from a list turned into an array, and that list is probably gathered in the order the document gives its metrics, so ascending order there is an assumption about input rather than something this class can count on.

A small table shows it. Take dataCount as {32,126,9, 0,31,7} with the fallback {0,65535,500}, and look up id 5. Today right starts at 1 and mid is 0; 5 is below 32, so right becomes -1 and the loop ends. The buffer receives 0, 65535, 500 and the result is false, although the second record covers 5. Id 40 on the same table succeeds, because the first probe lands on 32 to 126, so the table looks half right.

Overlaps are the second half of the problem. With {50,60,7, 0,100,5}, id 55 gets 7, id 80 gets 5 after moving right, and id 20 gets the fallback because it is below 50. Which record answers depends on the midpoints. I need a stated rule, and the first record in the table is the simplest one: it is what a plain scan from the front would give, and it can be explained without mentioning the search.

The obvious cheap remedy is a linear scan after a failed binary search. I reject it for two reasons. Misses are ordinary here, since that is what the fallback record is for, so every uncovered id would pay for a walk over the whole table. It also leaves overlaps unresolved, because a successful binary search may still have landed on a later record than the first one that covers the id.

Sorting the array in the setter is no better. BatchBuildDirectory is filled element by element through the property after the array is in place, so at assignment time there may be nothing meaningful to sort. Reordering the caller's array would also break any caller that still addresses records by position, as that filling loop does with its 3 * j. The assigned array therefore has to stay untouched, and whatever order the search needs must live beside it.

So I keep a derived array of spans for each table: low, high, and the start of the record that applies. The spans ascend and never overlap, which means the same binary search works on them with a width of 3. I pull that search out of SearchClient into a helper that returns a record start or -1, so there is one loop rather than two. Copying always goes back to the original table, so the buffer still receives the record's own bounds, even when an overlap means that only part of its range is in force.

Tables that are already in order need no spans. The first lookup checks the order once, and if every record has low not above high and starts after the previous one ends, it remembers an empty array, meaning the table can be searched as it stands. Lookups then take the same probes over the same array as now, so the results cannot move, and the only extra memory is that empty marker.

For the other tables I sort the record starts by low bound and sweep upward. The records open at the current position sit in a sorted set, and the smallest start is the record listed first, so it wins until its range ends or another record opens. On {50,60,7, 0,100,5} this yields 0 to 49 from start 3, 50 to 60 from start 0, and 61 to 100 from start 3. Id 20 now gets 0, 100, 5, id 55 still gets 50, 60, 7, and id 80 still gets 0, 100, 5. On the earlier table, id 5 gets 0, 31, 7 and a true result.

Some details of the sweep deserve care. The position has to be a long, because a range ending at int.MaxValue would otherwise wrap when I step past it. A record whose low bound exceeds its high bound holds no id, so it is skipped. If nothing is left after skipping, the spans come out empty and the table is searched directly, which is harmless because inverted records can never match. A trailing partial record is ignored by the integer division, as it is today.

The harder question is when the spans go stale. Assigning either table must drop them, and so must assigning either default record, because its length is the record width. Reading a table property has to drop them as well, since a write such as BatchBuildDirectory[3 * j] goes through the getter and this class never sees the store. A getter with that side effect is unusual, so it gets a comment. The cost is a fresh order check on the next lookup, and it is worth checking that no code reads the property once per glyph.

One gap remains. Someone who keeps a direct reference to an out-of-order array and moves its ranges after a lookup, without touching the property again, still searches the old spans. Changes to the other values in a record do show, because those are copied from the live table. I accept this; detecting it would mean rechecking the table on every call, which defeats the purpose of a fast search.

ChangeGroup needs both of its searches switched over. With the wide table out of order, an id that has its own record is treated as a miss, and slot 3 is then replaced by half of the narrower record's third value, so one wrong answer feeds a second. If the narrower table is out of order too, that half comes from the default. SearchClient keeps its signature and its ordering requirement, since it takes arbitrary tables and has nowhere to remember spans for them.

Tests should pin the shuffled table with ids 5 and 40, and the overlapping table with ids 20, 55 and 80, including the copied bounds. An ordered table should be compared with SearchClient on ids inside, between and outside its ranges. I also want a case that looks up once, rewrites a range through BatchBuildDirectory and looks up again, a range ending at int.MaxValue beside an out-of-order neighbour, and a ChangeGroup call whose wide record is listed second but has the lower range.

@@ -3,10 +3,12 @@
  * flat int array of fixed-width records, where the first two entries of a record are an inclusive
  * low and high bound. SearchClient binary-searches such a table and copies either the matching
  * record or a default record into a caller's double buffer. ExitOptions and ChangeGroup run that
- * search on two table/default pairs, which the constructor sets to 3 and 5 entries wide.
+ * search on two table/default pairs, which the constructor sets to 3 and 5 entries wide. Those two
+ * tables may list their ranges in any order and may overlap; the record listed first applies.
  * UncheckComponent maps an id through the attached objects and an optional ushort table.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MivaFen.Render.Xamarin.Android {
 	internal class DiskInfo {
@@ -29,6 +31,13 @@
 		int[] dataCount;
 		int[] previousSession;
 		int[] sessionList;
+		// Entries per span: low bound, high bound, start of the record that applies there.
+		const int SpanWidth = 3;
+		// Ordered spans over dataCount and sessionList. Null means the table has not been checked
+		// since it was last handed out or changed. An empty array means that the table can be
+		// searched as it stands.
+		int[] dataCountSpans;
+		int[] sessionListSpans;
 		internal DiskInfo ()
 		{
 			// Default record for the dataCount table. Its length sets that table's record width.
@@ -175,14 +184,19 @@
 			}
 			set {
 				messageID = value;
+				// The record width may have changed with it.
+				dataCountSpans = null;
 			}
 		}
 		internal int[] BatchBuildDirectory {
 			get {
+				// The caller may write into the array it gets here, so the order is checked again.
+				dataCountSpans = null;
 				return dataCount;
 			}
 			set {
 				dataCount = value;
+				dataCountSpans = null;
 			}
 		}
 		internal int[] ResolveNode {
@@ -191,23 +205,29 @@
 			}
 			set {
 				previousSession = value;
+				// The record width may have changed with it.
+				sessionListSpans = null;
 			}
 		}
 		internal int[] EditDisk {
 			get {
+				// The caller may write into the array it gets here, so the order is checked again.
+				sessionListSpans = null;
 				return sessionList;
 			}
 			set {
 				sessionList = value;
+				sessionListSpans = null;
 			}
 		}
 		/// <summary>
 		/// Fills wrapperHandle with the dataCount record whose range holds handlerID, or with
-		/// messageID. The buffer needs at least messageID.Length slots.
+		/// messageID. The buffer needs at least messageID.Length slots. The records may be listed in
+		/// any order, and the first listed one applies where several hold handlerID.
 		/// </summary>
 		internal bool ExitOptions (int handlerID, double[] wrapperHandle)
 		{
-			return SearchClient (handlerID, wrapperHandle, dataCount, messageID);
+			return SearchTable (handlerID, wrapperHandle, dataCount, messageID, ref dataCountSpans);
 		}
 		/// <summary>
 		/// wrapperHandle needs at least previousSession.Length slots, because both outcomes of the
@@ -215,9 +235,9 @@
 		/// </summary>
 		internal void ChangeGroup (int handlerID, double[] wrapperHandle)
 		{
-			if (!SearchClient (handlerID, wrapperHandle, sessionList, previousSession)) {
+			if (!SearchTable (handlerID, wrapperHandle, sessionList, previousSession, ref sessionListSpans)) {
 				double[] widthEntry = new double [3];
-				SearchClient (handlerID, widthEntry, dataCount, messageID);
+				SearchTable (handlerID, widthEntry, dataCount, messageID, ref dataCountSpans);
 				// On a miss the defaults are already in place, and only slot 3 is replaced by half
 				// of the narrower record's third value. With the default messageID that is 1000 /
 				// 2 = 500.
@@ -227,39 +247,142 @@
 		/// <summary>
 		/// fontHeader is both the fallback record and the record width. previousReason must be
 		/// sorted by ascending, non-overlapping ranges, and its length must be a multiple of that
-		/// width.
+		/// width. ExitOptions and ChangeGroup lift the ordering rule for their own tables only.
 		/// </summary>
 		internal bool SearchClient (int handlerID, double[] wrapperHandle, int[] previousReason, int[] fontHeader)
 		{
-			int handlerCount = fontHeader.Length;
-			bool wasFound = false;
-			if (previousReason == null) {
-				Array.Copy (fontHeader, wrapperHandle, handlerCount);
-				return wasFound;
-			}
+			int start = -1;
+			if (previousReason != null)
+				start = FindRecord (handlerID, previousReason, fontHeader.Length);
+			return CopyRecord (start, wrapperHandle, previousReason, fontHeader);
+		}
+		/// <summary>
+		/// Does the work of SearchClient for a table in any order. spans caches what BuildSpans
+		/// returns for the table, and must be reset to null when the table or its width changes.
+		/// </summary>
+		bool SearchTable (int handlerID, double[] wrapperHandle, int[] table, int[] fallback, ref int[] spans)
+		{
+			if (table == null)
+				return SearchClient (handlerID, wrapperHandle, table, fallback);
+			int[] current = spans;
+			if (current == null) {
+				current = BuildSpans (table, fallback.Length);
+				spans = current;
+			}
+			if (current.Length == 0)
+				return SearchClient (handlerID, wrapperHandle, table, fallback);
+			int span = FindRecord (handlerID, current, SpanWidth);
+			// The record is copied from the table itself, so the caller sees its full range even
+			// where an overlap leaves only a part of that range in force.
+			int start = span < 0 ? -1 : current [span + 2];
+			return CopyRecord (start, wrapperHandle, table, fallback);
+		}
+		/// <summary>
+		/// Copies the record at start, or the fallback record when start is negative. Returns
+		/// whether a table record was copied.
+		/// </summary>
+		static bool CopyRecord (int start, double[] wrapperHandle, int[] table, int[] fallback)
+		{
+			// A miss, including an empty table, leaves the output holding the defaults.
+			if (start < 0) {
+				Array.Copy (fallback, wrapperHandle, fallback.Length);
+				return false;
+			}
+			Array.Copy (table, start, wrapperHandle, 0, fallback.Length);
+			return true;
+		}
+		/// <summary>
+		/// Binary-searches ascending, non-overlapping records. Returns the index of the first entry
+		/// of the record whose range holds handlerID, or -1.
+		/// </summary>
+		static int FindRecord (int handlerID, int[] table, int recordWidth)
+		{
 			var left = 0;
 			// Worked example with width 3 and table {0,31,7, 32,126,9}: right = 6/3 - 1 = 1. For
 			// id 40, mid 0 gives 40 > 31, so left becomes 1. Then mid 1 holds 40 in [32,126], and
-			// 32,126,9 is copied out.
-			var right = previousReason.Length / handlerCount - 1;
+			// 3 is returned.
+			var right = table.Length / recordWidth - 1;
 			while (left <= right) {
 				int mid = (left + right) >> 1;
-				var handlerRangeIndex = handlerCount * mid;
-				if (handlerID < previousReason [handlerRangeIndex]) {
+				int start = recordWidth * mid;
+				if (handlerID < table [start])
 					right = mid - 1;
-				} else if (handlerID > previousReason [handlerRangeIndex + 1]) {
+				else if (handlerID > table [start + 1])
 					left = mid + 1;
+				else
+					return start;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Tells whether FindRecord can search the table as it stands.
+		/// </summary>
+		static bool IsOrdered (int[] table, int recordWidth)
+		{
+			int recordCount = table.Length / recordWidth;
+			for (int i = 0; i < recordCount; i++) {
+				int start = recordWidth * i;
+				if (table [start] > table [start + 1])
+					return false;
+				if (i > 0 && table [start] <= table [start - recordWidth + 1])
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Splits the ranges of a table into ascending, non-overlapping spans, each naming the first
+		/// listed record that covers it. Returns an empty array for a table that needs no spans.
+		/// </summary>
+		static int[] BuildSpans (int[] table, int recordWidth)
+		{
+			if (IsOrdered (table, recordWidth))
+				return new int[0];
+			int recordCount = table.Length / recordWidth;
+			var lows = new int [recordCount];
+			var starts = new int [recordCount];
+			int count = 0;
+			for (int i = 0; i < recordCount; i++) {
+				int start = recordWidth * i;
+				// A low bound above the high bound means that the record holds no id.
+				if (table [start] > table [start + 1])
+					continue;
+				lows [count] = table [start];
+				starts [count] = start;
+				count++;
+			}
+			Array.Sort (lows, starts, 0, count);
+			// Worked example with width 3 and table {50,60,7, 0,100,5}: the spans are 0-49 from
+			// record start 3, 50-60 from 0 and 61-100 from 3.
+			var spans = new List<int> ();
+			var open = new SortedSet<int> ();
+			int next = 0;
+			// A long, because stepping past a high bound of int.MaxValue must not wrap.
+			long position = 0;
+			while (next < count || open.Count > 0) {
+				if (open.Count == 0)
+					position = lows [next];
+				while (next < count && lows [next] <= position)
+					open.Add (starts [next++]);
+				// The smallest start belongs to the record listed first.
+				int winner = open.Min;
+				long end = table [winner + 1];
+				if (end < position) {
+					open.Remove (winner);
+					continue;
+				}
+				// The winner can change only where its range ends or another record opens.
+				if (next < count && lows [next] <= end)
+					end = lows [next] - 1L;
+				if (spans.Count > 0 && spans [spans.Count - 1] == winner) {
+					spans [spans.Count - 2] = (int) end;
 				} else {
-					Array.Copy (previousReason, handlerRangeIndex, wrapperHandle, 0, handlerCount);
-					wasFound = true;
-					break;
+					spans.Add ((int) position);
+					spans.Add ((int) end);
+					spans.Add (winner);
 				}
-			}
-			// A miss, including an empty table, leaves the output holding the defaults and returns
-			// false.
-			if (!wasFound)
-				Array.Copy (fontHeader, wrapperHandle, handlerCount);
-			return wasFound;
+				position = end + 1;
+			}
+			return spans.ToArray ();
 		}
 		/// <summary>
 		/// sessionDisposed must be non-null, since it is dereferenced before any check.
